The tests that place a section by hand can only do so in Monday's first hour, so nothing checks that a click on another day or a later hour puts the section there. A mix-up of days or hours could pass unnoticed. Let the tests place a section on any day and hour, and cover a Tuesday placement after the first hour, checking that the section appears there and nowhere else.

ManualAdd is the helper that stands in for the user's double-click on a day grid. At present it always takes DayScheduleList[0], selects tab 0 of TabDayList, and sets the mouse X to the row's left edge plus the label column's width plus 5. The only things a caller can choose are the window and the section, so every placement made through it aims at Monday's first slot column. That is the one target where a wrong day or column calculation is easiest to miss, because index 0 is also what a forgotten offset gives.

I add the day and the hour as two trailing optional parameters, both defaulting to 0, so that calls passing only the window and the section stay valid and still mean Monday's first hour. The alternative is to let the new test set the mouse fields itself and repeat the dialog steps, but that copies the part of the helper most likely to drift. Passing raw pixel coordinates is no better, since each test would then have to know the column layout.

The X position becomes a sum: the left edge plus 5, then the widths of columns 0 up to and including the hour's index. Column 0 is the time label, so hour 0 adds only that width. Suppose the left edge is 0, the label is 80 wide and each slot column 100. The present expression gives 85, and the new one gives 85 for hour 0 and 185 for hour 1, which is 5 pixels inside the second slot column. The tab and the list must come from the same day index, or the click would be measured on one grid while another is shown. Y needs no change, because the row is still the first one of whichever list is chosen.

The new test places a single section with day 1 and hour 1, Tuesday's second hour. I avoid hard-coding which index of slotList that is, since the ordering across days and hours is something I would only be inferring. Instead the test requires exactly one entry in theSlot, requires that it is not 0, and requires that the slot at that index returns the section as its first course. Slot 0 must also hold no course, which catches a placement that falls back to Monday's first hour.

For what the user sees, the test walks the first row of both day lists and collects every cell containing the course code as day and column. The only expected entry is "1:2": day 1, and column 2 because the label takes column 0. Comparing the whole list, rather than checking just the target cell, also catches the section turning up on Monday or in a neighbouring hour. One section is enough here; conflicts between sections are a separate question.

@@ -132,15 +132,19 @@
             return tree.Nodes[0].LastNode;
         }
 
-        // Double-click on the first room's first time slot of Monday, adding this section there.
-        static void ManualAdd(frmSchedule s, clsSection section)
-        {
-            // DayScheduleList[0] is Monday's list. X is 5 pixels past the first column, the time
-            // label column, so it falls in the first slot column. Y is 2 pixels into the first
-            // row.
-            ListView day = (ListView)s.DayScheduleList[0];
-            Get<TabControl>(s, "TabDayList").SelectedIndex = 0;
-            Set(s, "_mouseX", day.Items[0].Bounds.Left + day.Columns[0].Width + 5);
+        // Double-click on one of the first room's time slots, adding this section there. Day and
+        // hour count from 0; left out, they mean Monday's first slot.
+        static void ManualAdd(frmSchedule s, clsSection section, int dayIndex = 0, int hour = 0)
+        {
+            // DayScheduleList[0] is Monday's list. X is 5 pixels past the time label column and the
+            // slot columns before the hour, so it falls in that hour's column. Y is 2 pixels into
+            // the first row.
+            ListView day = (ListView)s.DayScheduleList[dayIndex];
+            Get<TabControl>(s, "TabDayList").SelectedIndex = dayIndex;
+            int x = day.Items[0].Bounds.Left + 5;
+            for (int c = 0; c <= hour; c++)
+                x += day.Columns[c].Width;
+            Set(s, "_mouseX", x);
             Set(s, "_mouseY", day.Items[0].Bounds.Top + 2);
             // Clicking the menu item asks a question that is answered Yes, and frmManualAddCourse
             // opens. Among its unassigned items only this section is selected; AddCourse_Click
@@ -228,6 +232,32 @@
                 Assert.Equal("100%", Get<Panel>(s, "pnlDayReport").Controls["labelCourseDayUse30"].Text);
                 Get<ComboBox>(s, "comboBoxRoomUsage").SelectedItem = "By Day";
                 Assert.Equal("25%", Get<Panel>(s, "pnlRoomUsage").Controls["labelRoomUse30"].Text);
+            });
+        }
+
+        [Fact]
+        public void ManualAddPlacesTheSectionOnTheDayAndHourClicked()
+        {
+            Run((main, tag) =>
+            {
+                frmSchedule s = SmallTimetable(main, tag, "L1" + tag);
+                clsSection a = (clsSection)Sections(s)[0];
+                // Tuesday's second hour: one slot, and not Monday's first, which stays empty.
+                ManualAdd(s, a, 1, 1);
+                int slot = (int)Assert.Single(a.theSlot);
+                Assert.NotEqual(0, slot);
+                Assert.Same(a, ((clsSlot)s.slotList[slot]).GetCourse(0));
+                Assert.Equal(0, ((clsSlot)s.slotList[0]).TotalCourse());
+                // Of both days' cells only Tuesday's column 2 shows the course; column 0 is the
+                // label.
+                List<string> cells = new List<string>();
+                for (int d = 0; d < 2; d++)
+                {
+                    ListViewItem row = ((ListView)s.DayScheduleList[d]).Items[0];
+                    for (int c = 0; c < row.SubItems.Count; c++)
+                        if (row.SubItems[c].Text.Contains("C" + tag)) cells.Add(d + ":" + c);
+                }
+                Assert.Equal(new List<string> { "1:2" }, cells);
             });
         }
 
